The prompt that offers to continue or restart a revoloud measurement does not match its own button. In German and French the continue button uses a different verb from the question, and in Spanish it is the only label in lowercase. The Italian prompt and the later restart warning also name restarting differently, and the French warning lacks the space before its question mark. Users should see each action worded alike throughout, with the meaning unchanged.

The continue-or-restart step rests on three texts: resumeQuestion, the resume label for its first button, and restartQuestion, which warns that the previous data will be lost. The revoloud main page passes resume to the message box together with resumeQuestion, so the user reads the question and the label side by side. Each text was evidently translated by itself, and nothing in the file says that they have to agree. That is the cause: every string is acceptable alone, but the set is not.

Two inputs show it. With German selected, the question asks "Möchten Sie die Messung fortsetzen oder neu starten?" while the button reads "Fortfahren"; afterwards the button reads "Fortsetzen". With French selected, the question says "poursuivre" and the button "Continuer"; afterwards the button is "Poursuivre". Spanish already has the right verb, but its label is "continuar" where the other four begin with a capital, so it becomes "Continuar". English and Italian labels already repeat the verb of their question and stay as they are.

I could instead bend the questions towards the labels. I prefer to move the labels, because the German and French questions are full, idiomatic sentences, and a one-word label is the smaller thing to adjust. The one question that does change is the Italian one. It says "ricominciarla", while restartQuestion uses "riavvia" and "riavviare" for the same action. Since the warning uses its verb twice, I align the prompt with it and write "riavviarla", which leaves the Italian warning untouched.

The French warning has a smaller fault of the same sort. It ends in "la mesure?", whereas resumeQuestion ends in "la mesure ?" with the space that French typography expects. I add an ordinary space, matching the form the prompt already has. A non-breaking space would guard against a stray line wrap, but it would make these two strings differ invisibly, and that is a separate decision for all the French texts. No other wording in the warning needs to change.

The three field names, their type and the order of the languages all stay, so callers that ask for GetText() need no adjustment. Order is the main risk here: the arguments are positional strings, so a swapped German and Italian text would compile without complaint. I therefore put one language on each line for the three fields I touch, which makes it easy to compare them. I also record the agreement in the comments, so that whoever revises a translation later knows to look at its partner. The second button's label comes from AlfMainStepLanguage.restartButton, and its Italian verb still has to be checked against "riavviare".

A test should pin the pairs and not merely single strings: for each language, the resume label begins with a capital and its lowercased form occurs in resumeQuestion. Under the present texts that check fails for Spanish on the capital and for German and French on the verb; under the new ones it holds in all five. Two further checks are worthwhile: the Italian prompt contains "riavviar", as the warning does, and the French warning ends in a space followed by a question mark.

@@ -4,6 +4,9 @@
  * starting, continuing or restarting a measurement, and waiting for an answer from the
  * browser-based customer view. Each field is a static readonly LanguageTxt built only from string
  * literals, with translations in Spanish, English, German, Italian, French order.
+ * The texts for continuing and restarting are read together by the user, so within a language
+ * they name the same action with the same verb. Check resume, resumeQuestion and restartQuestion
+ * against each other when one of their translations changes.
  */
 using System.Linq;
 using static System.Net.Mime.MediaTypeNames;
@@ -28,15 +31,35 @@
         public static readonly LanguageTxt selectAtLeastOneHearingField = new LanguageTxt("Debe seleccionar al menos un campo auditivo para iniciar la medición.", "You must select at least one hearing field to start the measurement.", "Sie müssen mindestens ein Hörfeld auswählen, um die Messung zu starten.", "È necessario selezionare almeno un campo uditivo per avviare la misurazione.", "Vous devez sélectionner au moins un champ auditif pour démarrer la mesure.");
         /// <summary>
         /// resume is the label for the continue choice that resumeQuestion offers against a
-        /// restart.
+        /// restart. It repeats the verb of that question and begins with a capital letter in every
+        /// language.
         /// </summary>
-        public static readonly LanguageTxt resume = new LanguageTxt("continuar", "Continue", "Fortfahren", "Proseguire", "Continuer");
-        public static readonly LanguageTxt resumeQuestion = new LanguageTxt("¿Desea continuar o reiniciar la medición?", "Would you like to continue or restart the measurement?", "Möchten Sie die Messung fortsetzen oder neu starten?", "Desidera proseguire la misurazione o ricominciarla?", "Souhaitez-vous poursuivre ou redémarrer la mesure ?");
+        public static readonly LanguageTxt resume = new LanguageTxt(
+            "Continuar",
+            "Continue",
+            "Fortsetzen",
+            "Proseguire",
+            "Poursuivre");
+        /// <summary>
+        /// Asks whether to continue or restart. The verb for restarting is the one that
+        /// restartQuestion uses when it asks for confirmation.
+        /// </summary>
+        public static readonly LanguageTxt resumeQuestion = new LanguageTxt(
+            "¿Desea continuar o reiniciar la medición?",
+            "Would you like to continue or restart the measurement?",
+            "Möchten Sie die Messung fortsetzen oder neu starten?",
+            "Desidera proseguire la misurazione o riavviarla?",
+            "Souhaitez-vous poursuivre ou redémarrer la mesure ?");
         /// <summary>
         /// States that restarting discards the previous measurement's data and asks for
         /// confirmation. The text therefore belongs before a restart is carried out, not after.
         /// </summary>
-        public static readonly LanguageTxt restartQuestion = new LanguageTxt("Si reinicia la medición, se perderán los datos de la medición anterior. ¿Desea reiniciarla?", "If you restart the measurement, the data from the previous measurement will be lost. Do you want to restart?", "Wenn Sie die Messung neu starten, gehen die Daten der vorherigen Messung verloren. Möchten Sie die Messung wirklich neu starten?", "Se si riavvia la misurazione, i dati della misurazione precedente andranno persi. Desidera riavviare la misurazione?", "Si vous redémarrez la mesure, les données de la mesure précédente seront perdues. Voulez-vous vraiment redémarrer la mesure?");
+        public static readonly LanguageTxt restartQuestion = new LanguageTxt(
+            "Si reinicia la medición, se perderán los datos de la medición anterior. ¿Desea reiniciarla?",
+            "If you restart the measurement, the data from the previous measurement will be lost. Do you want to restart?",
+            "Wenn Sie die Messung neu starten, gehen die Daten der vorherigen Messung verloren. Möchten Sie die Messung wirklich neu starten?",
+            "Se si riavvia la misurazione, i dati della misurazione precedente andranno persi. Desidera riavviare la misurazione?",
+            "Si vous redémarrez la mesure, les données de la mesure précédente seront perdues. Voulez-vous vraiment redémarrer la mesure ?");
         /// <summary>
         /// Offers two answer channels: the browser customer view and the integrated scale window.
         /// integratedWindow and showIntegratedScale both label the second channel.
